When the user cancels an install, the result scene looks exactly like an error. It shows the red glow, the cross badge, the warning title "安装未完成" and a "重试安装" button. The note repeats the fixed "安装已取消" text in warning colours. A deliberate cancellation should read as a neutral outcome, not a fault. It needs its own title, a calm explanation, neutral colours and mark, and a "start again" wording on the primary button. Real failures, and the way they are shown, must stay exactly as they are today.

Right now the result scene decides everything from one boolean. DrawComplete sets `ok = completed`, and the comment above it says outright that anything other than completed counts as a failure, including cancellation. Every visual choice on the failure side follows from `!ok`. That covers the red ambient glow, the cross drawn by DrawResultBadge, the title "安装未完成", the warning colours CWarnTitle and CWarnNote, and the "打开日志" / "重试安装" button pair. A cancellation reaches the scene through the same `SetCompleted(false, "安装已取消")` call as any error, so it gets the full error treatment.

In this file cancellation enters the terminal path in two places. The first is the `catch (OperationCanceledException)` in CompleteInstallPreflight, when `attempt.Observe("preflight-completion")` throws. The second is the matching catch in RunInstallWorker, which starts the terminal drain and then reports the fixed message. Both pass a hard-coded string. By the time DrawComplete runs, the only trace of why the attempt ended is that string, probably stored in `failureMessage` by SetCompleted.

One tempting shortcut is to compare `failureMessage` against "安装已取消" inside DrawComplete. I don't want that. It couples the drawing code to a user-visible message, and it would misfire if an exception message ever happened to be that text. The two catch sites already know for certain that the cause is cancellation. They are the right place to record it. So I'll give the partial class a per-attempt flag, `cancelledAttempt`, and set it to true in both catches just before SetCompleted is called.

StartInstall clears it next to `failed = false`, so every attempt starts with it false. That includes one launched from the retry button on a cancelled result. The flag is declared in this file, near the completion scene that reads it, with a comment saying who sets and clears it.

In RunInstallWorker the flag is written on the worker thread, before SetCompleted is called from that same thread. That follows the existing pattern, since `previewRun` is also assigned on the worker and read later by the paint code. SetCompleted almost certainly marshals onto the UI thread and invalidates. The write therefore happens before the paint that reads it.

Inside DrawComplete I derive `cancelled = !ok && cancelledAttempt`. The `!ok` guard means a stale true can never turn a success into a cancellation. It can't happen anyway, because StartInstall resets the flag before any success is possible. The glow picks a neutral slate tone when cancelled. The title becomes "安装已取消" and keeps CTitle, as success does. The note becomes a fixed sentence saying the install stopped at the user's request and can be started again, drawn in CSubText.

I deliberately skip the `resultDetail` path for cancellation. Showing `failureMessage` there would only repeat the title. The candidate.tmp access-denied rewrite stays exactly as it is for real failures. The empty-message fallback "请重试，或检查磁盘空间后再装一次" also stays for failures; a disk-space hint would be misleading after a cancel anyway.

The summary card needs no change. Its `else` branch still shows the install location and either the log path or "日志未能保存". That is just as useful after a cancellation, since the log holds the lines up to the point where the user stopped.

For the buttons, I keep both rectangles, `installOpenLogRect` and `installRetryRect`. The click handling elsewhere probably hit-tests those same rectangles, so moving or dropping a button would break it. Only the primary label changes, to "重新安装" when cancelled. The outline button still opens the log.

DrawResultBadge is shared with the uninstall result scene, which calls it with three arguments. Its signature has to stay compatible, so I add an optional `cancelled` parameter defaulting to false. The uninstall call then compiles and renders exactly as before. Inside, `neutral = !ok && cancelled` picks a slate fill, a slate ring and a light grey mark. In place of the cross it draws one horizontal bar across the vertical centre of the box. The bar spans the same 34%–66% horizontal band the cross uses, so it stays centred for any box size and uses the existing round-capped mark pen. The old comment claiming that success and failure differ only in colour becomes false once there is a third mark, so I rewrite it. The comment above DrawComplete's `ok` line also needs rewriting, because cancellation is no longer drawn as a failure.

Here are two examples. First, the user cancels while the worker is running. Today `Observe` throws, the drain begins, and `SetCompleted(false, "安装已取消")` produces a red glow, a cross, the title "安装未完成", the note "安装已取消" in CWarnNote, and the buttons "打开日志" / "重试安装". With the new flag, the same sequence sets `cancelledAttempt = true` first. The scene then shows a slate glow, a horizontal bar, "安装已取消" in CTitle, the neutral sentence in CSubText, and "打开日志" / "重新安装".

Second, the worker throws an ordinary exception whose message mentions candidate.tmp and "denied". The general catch never touches the flag, which StartInstall left false. The scene is identical to today: red, a cross, "安装未完成", the rewritten security-software hint, and "重试安装".

There are a few edge cases. A cancellation inside CompleteInstallPreflight happens on the UI thread and goes through the same flag. Silent runs never look at the visuals, and PersistInstallOutcome is not involved here, so the recorded outcome is unchanged. A preflight rejection in an interactive run goes back to the welcome scene through RestoreWelcomeAfterPreflightRejection without touching the flag. Whether any other file also calls SetCompleted with the cancelled text still has to be checked. If one does, it would need to set the flag too. From the code I expect these two catches to be the only cancellation exits.

A test should pin down three things. A cancelled worker leaves the form with `completed` false and the cancelled state, and paints the cancelled title and "重新安装". An ordinary exception still yields "安装未完成" and "重试安装". Starting a new attempt after a cancel clears the state. A rendering check on the uninstall scene should confirm that the three-argument badge call still draws the cross on failure.

@@ -129,22 +129,28 @@
 
     // ====== completion / failure scene ======
 
+    // Set when the current attempt ended through cancellation rather than an error. StartInstall
+    // clears it for every attempt, and the result scene reads it to draw a neutral outcome.
+    private bool cancelledAttempt;
+
     private void DrawComplete(Graphics g)
     {
-        // The result scene treats anything other than `completed` as a failure, including
-        // cancellation.
+        // Anything other than `completed` is not a success. A cancelled attempt is drawn as a
+        // neutral outcome; every other non-success is drawn as a failure.
         bool ok = completed;
-
-        DrawAmbientGlow(g, RC(260f, 12f, 240f, 160f), ok ? Color.FromArgb(56, 52, 211, 153) : Color.FromArgb(56, 244, 63, 94));
+        bool cancelled = !ok && cancelledAttempt;
+
+        DrawAmbientGlow(g, RC(260f, 12f, 240f, 160f), ok ? Color.FromArgb(56, 52, 211, 153)
+            : cancelled ? Color.FromArgb(44, 148, 163, 184) : Color.FromArgb(56, 244, 63, 94));
 
         // status banner (76px mark) + fixed text rows sit above the summary card
-        DrawResultBadge(g, RC(342f, 42f, 76f, 76f), ok);
+        DrawResultBadge(g, RC(342f, 42f, 76f, 76f), ok, cancelled);
         using (Font titleFont = FontPx(26, FontStyle.Bold), subFont = FontPx(13.5f, FontStyle.Regular))
         {
             // On success, a preview run takes the preview title before any acceleration state is
             // looked at. Otherwise, only four acceleration states get special titles and all
-            // others get the plain success title.
-            string title = ok ? (previewRun ? "预览完成" : windowsAcceleration == WindowsAccelerationState.AehdNoRebootOffered ? "安装完成 · 一键启用加速" : windowsAcceleration == WindowsAccelerationState.EnableOffered ? "安装完成 · 需开启硬件加速" : windowsAcceleration == WindowsAccelerationState.InstalledUnavailable ? "安装完成 · 需修复硬件加速" : windowsAcceleration == WindowsAccelerationState.RestartRequired ? "硬件加速已开启 · 请重启电脑" : "安装完成") : "安装未完成";
+            // others get the plain success title. A cancelled attempt gets its own title.
+            string title = ok ? (previewRun ? "预览完成" : windowsAcceleration == WindowsAccelerationState.AehdNoRebootOffered ? "安装完成 · 一键启用加速" : windowsAcceleration == WindowsAccelerationState.EnableOffered ? "安装完成 · 需开启硬件加速" : windowsAcceleration == WindowsAccelerationState.InstalledUnavailable ? "安装完成 · 需修复硬件加速" : windowsAcceleration == WindowsAccelerationState.RestartRequired ? "硬件加速已开启 · 请重启电脑" : "安装完成") : cancelled ? "安装已取消" : "安装未完成";
             string resultDetail = failureMessage;
             // The detail is rewritten only when the failure names candidate.tmp and also contains
             // either the Chinese access-denied text or the English word "denied". Other failures
@@ -161,12 +167,15 @@
 
             // A failure with an empty message falls back to a generic retry and disk-space hint,
             // so the note row is never blank.
+            // A cancelled attempt shows a fixed neutral note instead of repeating the cancelled
+            // message, and uses the regular title and note colours.
             string note = ok ? (previewRun ? "联调预览已跑通，未写入真实文件" : WindowsAccelerationCompletionText())
+                             : cancelled ? "本次安装已按您的要求停止，可随时点击下方按钮重新安装"
                              : (string.IsNullOrEmpty(resultDetail) ? "请重试，或检查磁盘空间后再装一次" : resultDetail);
-            DrawUiText(g, title, titleFont, ok ? CTitle : CWarnTitle,
+            DrawUiText(g, title, titleFont, ok || cancelled ? CTitle : CWarnTitle,
                        RC(40f, 132f, 680f, 36f),
                        StringAlignment.Center, StringAlignment.Center, false);
-            DrawUiText(g, note, subFont, ok ? CSubText : CWarnNote,
+            DrawUiText(g, note, subFont, ok || cancelled ? CSubText : CWarnNote,
                        RC(56f, 170f, 648f, 42f),
                        StringAlignment.Center, StringAlignment.Center, true);
         }
@@ -243,9 +252,11 @@
         }
         else
         {
-            // A failed attempt replaces the single primary button with open-log and retry buttons.
+            // A failed or cancelled attempt replaces the single primary button with open-log and
+            // retry buttons. Both keep the same rectangles; only the retry label differs, so a
+            // cancelled attempt offers to start again rather than to retry a fault.
             DrawSpecOutlineButton(g, installOpenLogRect, "打开日志");
-            DrawSpecPrimaryButton(g, installRetryRect, "重试安装");
+            DrawSpecPrimaryButton(g, installRetryRect, cancelled ? "重新安装" : "重试安装");
         }
     }
 
@@ -287,12 +298,15 @@
     }
 
     // filled circle status mark with a stroked check or cross
-    private void DrawResultBadge(Graphics g, Rectangle box, bool ok)
-    {
-        // Success and failure differ only in colours; the badge geometry is the same for both.
-        Color fill = ok ? CSuccessBg : CWarnBg;
-        Color edge = ok ? Color.FromArgb(110, 52, 211, 153) : Color.FromArgb(120, 251, 113, 133);
-        Color mark = ok ? CSuccessMark : CWarnNote;
+    private void DrawResultBadge(Graphics g, Rectangle box, bool ok, bool cancelled = false)
+    {
+        // Success, failure and cancellation differ in colours and in the stroked mark; the circle
+        // geometry is the same for all three. The cancelled style applies only when ok is false.
+        bool neutral = !ok && cancelled;
+        Color fill = ok ? CSuccessBg : neutral ? Color.FromArgb(60, 148, 163, 184) : CWarnBg;
+        Color edge = ok ? Color.FromArgb(110, 52, 211, 153)
+            : neutral ? Color.FromArgb(110, 148, 163, 184) : Color.FromArgb(120, 251, 113, 133);
+        Color mark = ok ? CSuccessMark : neutral ? Color.FromArgb(203, 213, 225) : CWarnNote;
 
         using (var fillBrush = new SolidBrush(fill))
         using (var edgePen = new Pen(edge, Math.Max(1.2f, D(1.5f))))
@@ -319,6 +333,12 @@
                     new PointF(x + sx * 0.44f, y + sy * 0.66f),
                     new PointF(x + sx * 0.71f, y + sy * 0.36f)
                 });
+            else if (neutral)
+            {
+                // A cancelled attempt shows a single horizontal bar through the vertical centre,
+                // spanning the same 34% to 66% band as the cross.
+                g.DrawLine(markPen, x + sx * 0.34f, y + sy * 0.5f, x + sx * 0.66f, y + sy * 0.5f);
+            }
             else
             {
                 // The cross is two diagonals spanning 34% to 66% of the box, so it stays centred
@@ -416,6 +436,7 @@
         installCancelArmed = false;
         completed = false;
         failed = false;
+        cancelledAttempt = false;
         previewRun = false;
         windowsAcceleration = WindowsAccelerationState.Unchecked;
         failureMessage = "";
@@ -589,7 +610,12 @@
             return;
         }
         try { attempt.Observe("preflight-completion"); }
-        catch (OperationCanceledException) { SetCompleted(false, "安装已取消"); return; }
+        catch (OperationCanceledException)
+        {
+            cancelledAttempt = true;
+            SetCompleted(false, "安装已取消");
+            return;
+        }
 
         // Silent runs treat a rejection as a terminal failure. Interactive runs record the
         // outcome, return to the welcome scene and only then show the modal message, so the
@@ -712,6 +738,7 @@
         catch (OperationCanceledException)
         {
             interruption.BeginTerminalDrain("terminal-cleanup");
+            cancelledAttempt = true;
             SetCompleted(false, "安装已取消");
         }
         catch (Exception ex) { interruption.BeginTerminalDrain("terminal-cleanup"); SetCompleted(false, ex.Message); }
